The Fibonacci arc drawing keeps a billet location that decides where its level labels sit, and the chart view already draws differently depending on it. The user has no way to choose it, though: the drawing's settings offer the full arc, font, colors and label format, but not the location, so every arc stays at the fixed bottom position. A value set from code is also lost when settings are carried over to another arc. Please let users pick the label location in the settings and have it restored with them. Existing drawings must look as they do now.

The arc tool has a public field, `billetLocation`, which starts as `ArcBilletlocation.fixedBot`. The chart view reads it: it switches on the value, passes it on when it places the billets, and has separate branches for `floationgBot` and `floatingTop` when the full arc is shown. The drawing side therefore already supports more than one position. What is missing is the way in.

The header comment lists what `Settings` carries: the full-arc toggle, the font, the color pair and the format selector on the getter side, and `showFullArc`, `Font`, `FontColor`, `BilletColor` and `dataFormat` on the setter side. The billet location is on neither list. A user cannot change it, and settings taken from one arc and applied to another do not carry it. The only way to get a floating label is to assign the field from code.

Take an arc whose `billetLocation` has been set to `floatingTop` in code. Today its `Settings` contain no item for the location, so a new arc that receives those settings stays at `fixedBot`. With the new lines the getter adds an item under the key `ArcBilletLocation`, whose current option holds the integer value of `floatingTop`. The setter of the second arc finds that key and assigns `floatingTop`, so both arcs agree.

The opposite case is a list of settings saved before this option existed. It has no `ArcBilletLocation` entry, `TryGetValue` returns false, and the field is left alone. On a fresh tool that means `fixedBot`, which is the position used now. I keep the field's initial value, so old drawings and newly created ones look the same until somebody picks another option.

I follow the pattern of the label format, which is a `SettingItemSelectorLocalized` over a list of `SelectItem` objects with integer values. A boolean would not do, because there are three positions to choose from. Deriving the position from `showFullArc` would take the choice away from the user again. A selector also keeps the setter simple, since the stored value is cast back to the enum much as `dataFormat` is.

The options go into a small private method, `GetBilletLocationItems`, to keep the already long getter readable. I list the three locations explicitly instead of enumerating `ArcBilletlocation`, because each one needs a readable label and the member names are not fit to show to users; `floationgBot` is even misspelled. I leave that spelling alone, since the view refers to it. If the enum has a further member, it gets no option here, so its declaration still has to be checked.

The labels are plain English texts passed through `loc.@_`, like the other captions. I expect that an unknown text comes back unchanged, but this still has to be checked, and translations for the four new texts probably need to be added separately. The key is a constant used by both the getter and the setter, so the two sides cannot drift apart. It is never localized, because saved settings may depend on it.

The location only matters while labels are drawn, and the view draws them when `dataFormat` is `Percent`. The font and color items already share `fibRelation`, which enables them only while the format selector holds the option whose value is 1, and that is probably `Percent`. I give the new item the same relation, so all label options are enabled and disabled together. Its sort index is 34, directly after the color pair at 33. A disabled item is still in the list, so a location chosen earlier is still written out while the format is `None`.

Two limits are worth knowing. First, the saved value is the enum's integer, so renumbering `ArcBilletlocation` later would change the meaning of stored drawings; `dataFormat` has the same property. Second, some of the view's branches for the floating positions also require `showFullArc`, so a floating choice may make less difference on a partial arc. I do not tie the selector to the full-arc toggle for that reason, because the view also uses the location outside those branches. Since there are now two selectors, I also reword the two comments that say only "the selector", and I bring the header comment up to date.

A test should pin down the round trip: for each of the three locations, set the field, pass `Settings` to a second tool and expect the same `billetLocation` there. It should also remove the `ArcBilletLocation` item from the list and expect a fresh tool to stay at `fixedBot`. A third check should confirm that the item offers exactly three options, that its current option matches the field, and that a new tool starts on the fixed bottom option. Finally, `dataFormat` should survive the same round trip, as the two selectors sit side by side and must not read each other's key.

@@ -1,9 +1,10 @@
 /*
  * Defines a two-point Fibonacci arc drawing with default levels 38.2, 50 and 61.8. Its Settings
- * getter adds a full-arc toggle, a font, a font and billet color pair, and a label format selector
- * to the base items. The setter reads those keys back into showFullArc, Font, FontColor,
- * BilletColor and dataFormat. The font and color items are enabled only while the format selector
- * holds the option whose value is 1.
+ * getter adds a full-arc toggle, a font, a font and billet color pair, a billet location selector
+ * and a label format selector to the base items. The setter reads those keys back into
+ * showFullArc, Font, FontColor, BilletColor, billetLocation and dataFormat. The font, color and
+ * billet location items are enabled only while the format selector holds the option whose value
+ * is 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class FibonacciArcDataCacheTool : BaseFibonacciDataCacheTool
     {
+        /// <summary>
+        /// Key of the billet location item in Settings. Saved settings may rely on it.
+        /// </summary>
+        private const string BilletLocationKey = "ArcBilletLocation";
+
         public override TradingPlatform.BusinessLayer.Chart.DrawingType Type => TradingPlatform.BusinessLayer.Chart.DrawingType.FibonacciArc;
 
         /// <summary>
@@ -21,6 +27,10 @@
         /// </summary>
         public bool showFullArc;
 
+        /// <summary>
+        /// Position of the level labels; it stays fixedBot unless the settings assign another
+        /// value.
+        /// </summary>
         public ArcBilletlocation billetLocation = ArcBilletlocation.fixedBot;
 
         /// <summary>
@@ -59,6 +69,20 @@
         /// <inheritdoc />
         public override int AdditionalPointsCount => 400;
 
+        /// <summary>
+        /// Builds the options of the billet location selector, each holding the integer value of
+        /// its location.
+        /// </summary>
+        private static List<SelectItem> GetBilletLocationItems()
+        {
+            return new List<SelectItem>
+            {
+                new SelectItem(loc.@_("Fixed bottom"), (int)ArcBilletlocation.fixedBot),
+                new SelectItem(loc.@_("Floating bottom"), (int)ArcBilletlocation.floationgBot),
+                new SelectItem(loc.@_("Floating top"), (int)ArcBilletlocation.floatingTop)
+            };
+        }
+
         /// <inheritdoc />
         public override IList<SettingItem> Settings
         {
@@ -94,7 +118,16 @@
                         Text = loc.@_(g.qf.낣냆()),
                         Relation = fibRelation
                     });
-                // The selector's current item is the option that matches dataFormat.
+                // The location only matters while labels are drawn, so it shares the relation of
+                // the font and color items.
+                List<SelectItem> locationItems = GetBilletLocationItems();
+                settings.Add(
+                    new SettingItemSelectorLocalized(BilletLocationKey, locationItems.GetItemByValue((int)billetLocation), locationItems, 34)
+                    {
+                        Text = loc.@_("Label location"),
+                        Relation = fibRelation
+                    });
+                // The format selector's current item is the option that matches dataFormat.
                 settings.Add(
                     new SettingItemSelectorLocalized(g.qf.냮낾(), priceFormat.GetItemByValue((int)dataFormat), priceFormat, 5)
                     {
@@ -127,7 +160,12 @@
                     FontColor = pairColors.Color1;
                     BilletColor = pairColors.Color2;
                 }
-                // The selector's value is a SelectItem whose integer value is cast back to
+                // Settings saved without a billet location leave the current one unchanged.
+                if (settingsDict.TryGetValue(BilletLocationKey, out var location))
+                {
+                    billetLocation = (ArcBilletlocation)(int)((SelectItem)location.Value).Value;
+                }
+                // The format selector's value is a SelectItem whose integer value is cast back to
                 // DataFormat.
                 if (settingsDict.TryGetValue(g.qf.냮낾(), out var format))
                 {
